The move command only works for objects whose names are a single word, so the main camera ("Main Camera") cannot be placed by a script, even though pose accepts such names. Moving a name that matches nothing also fails with an exception. Move should accept spaced names and report "nothing is named" for missing ones, as pose does.

Today move takes a[1] as the name and a[2], a[3] and a[4] as the coordinates, because the line is split on spaces. "move Cube 1 2 3" works. "move Main Camera 0 1 -10" looks up "Main", finds nothing and dereferences the null result, so the script stops with an exception instead of placing the camera. Even with a name that is one word, a typo such as "move Ghost 1 2 3" fails the same way. pose already handles both cases: it takes the rest of the line as the name and prints "nothing is named" followed by the name when the lookup fails.

The position is always the last three words. So I take those as x, y and z from the end of the split array, and join everything between the command word and them with single spaces to get the name. "move Main Camera 0 1 -10" then looks up "Main Camera" and sets its position to (0, 1, -10). "move Cube 1 2 3" still moves Cube to (1, 2, 3), exactly as before. Joining the split words collapses runs of spaces inside a name, which seems acceptable for names like "Main Camera". pose keeps its substring approach, since its whole remainder is the name.

Both commands now need the same lookup with the same message, so I move it into a small helper that finds the object and prints "  nothing is named " plus the name when it is missing. pose then calls the helper and prints its position line only when something was found. Its output is unchanged in both cases. For move, a missing name now prints that line and leaves everything else alone. A move with fewer than three words after the command still throws, now from the join instead of the index, as it did before.

A test should drive "move Main Camera 0 1 -10" through Program.Command, follow it with "pose Main Camera", and check the position. It should also check that moving an unknown name prints the message rather than throwing.

@@ -76,16 +76,18 @@
 			Engine.Frame();
 			break;
 		case "move":
-			GameObject.Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4]));
+			// The name may hold spaces too; the last three words are the position.
+			string moved = string.Join(" ", a, 1, a.Length - 4);
+			GameObject target = Named(moved);
+			if (target != null)
+				target.transform.position = new Vector3(F(a[a.Length - 3]), F(a[a.Length - 2]), F(a[a.Length - 1]));
 			break;
 		case "pose":
 			// The name may hold spaces (Main Camera).
 			string name = line.Trim().Substring(a[0].Length).Trim();
-			GameObject found = GameObject.Find(name);
+			GameObject found = Named(name);
 			Camera lens = found == null ? null : found.GetComponent<Camera>();
-			if (found == null)
-				Console.WriteLine("  nothing is named " + name);
-			else
+			if (found != null)
 				Console.WriteLine("  " + name + " at " + found.transform.position + " turned " + found.transform.eulerAngles
 					+ (lens == null ? "" : " field of view " + lens.fieldOfView.ToString("0.0")));
 			break;
@@ -123,6 +125,14 @@
 		Engine.events.Clear();
 	}
 
+	// The object by this name, or null after saying that nothing has it.
+	static GameObject Named (string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			Console.WriteLine("  nothing is named " + name);
+		return found;
+	}
+
 	static Vector2 Flip (float x, float y) { return new Vector2(x, Screen.height - y); }
 	static Vector2 Scale (Vector2 v, float f) { return new Vector2(v.x * f, v.y * f); }
 	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
